Importing models from a subcategory's menu leaves no record of what happened to each picked file. Files whose extension is not exactly ".max" vanish without a word, and nothing shows which category received the import. Each import should leave a trace of skipped files, duplicates and the final counts.

AddModelsMenuItem_Click loops over openfile.FileNames and handles only files where System.IO.Path.GetExtension returns exactly ".max". Any other file falls through the if with no else branch. A file such as "B.MAX", picked under the "All files" filter, is therefore ignored silently. Duplicates, where AddModel returns 0, get a MessageBox, and successful imports only show up as new rows in the list box. The category id comes from listBox.Tag, not from this sub-item's own Tag. If the list box is showing a different category from the one that was right-clicked, the models land there and nothing records the mismatch.

I want diagnostics rather than new behaviour, so the dialogs, the case-sensitive check and the database calls all stay as they are. The file has no logging facility of its own. System.Diagnostics.Trace is in the standard library, goes to any attached listener or debugger, and stays invisible to end users. I write it fully qualified so no using is needed. Showing an extra MessageBox for skipped files would change what users see. Widening the extension check to ignore case would change which files get imported. Neither is asked for.

I add three counters next to the listBox lookup. The duplicate branch writes the file name before its existing MessageBox. The success branch counts the added model. A new else on the extension check counts and traces each dropped file. After the loop, one summary line gives both listBox.Tag and this.Tag, the number of selected files, and the added, duplicate and skipped counts. When listBox is null the first id formats as empty. Those files are not counted as added, duplicate or skipped, so the gap shows up against the selected total. A cancelled dialog never reaches the loop and writes nothing. A test with a trace listener should check that a file with an upper-case extension produces a skip line and that the counts add up.

Take "a.max" (new) plus "B.MAX". Today a.max is added and B.MAX disappears with no trace. Afterwards the output holds a skip line for B.MAX and a summary reading 2 selected, 1 added, 0 duplicate, 1 skipped. If a.max is already stored, there is also a duplicate line, and the summary reads 0 added, 1 duplicate.

@@ -522,6 +522,7 @@
             {
                 // The models list box's Tag supplies the category id for every imported file.
                 DSkinListBox listBox = FormClass.GetForm.getModelsListBox;
+                int added = 0, duplicates = 0, skipped = 0;
 
                 foreach (string fileName in openfile.FileNames)
                 {
@@ -538,6 +539,8 @@
                             int id = SyvitroClass.ModelDataBase.AddModel(int.Parse(listBox.Tag.ToString()), 1, modelPro);
                             if (id == 0)
                             {
+                                duplicates++;
+                                System.Diagnostics.Trace.WriteLine(String.Format("MCSubItem: duplicate model not added: {0}", fileName));
                                 MessageBox.Show(String.Format("{0}\r\n该文件已存在,请勿重复添加!",fileName));
                             }
                             else
@@ -545,6 +548,7 @@
                                 modelPro.id = id;
                                 BaseModelControl model = new BaseModelControl(modelPro);
                                 listBox.Items.Add(model);
+                                added++;
                             }
                         }
                         else
@@ -554,7 +558,17 @@
                             MessageBox.Show("请先选择分类在添加模型!");
                         }
                     }
+                    else
+                    {
+                        // Files dropped by the extension check are recorded so they do not vanish unnoticed.
+                        skipped++;
+                        System.Diagnostics.Trace.WriteLine(String.Format("MCSubItem: file skipped, extension is not .max: {0}", fileName));
+                    }
                 }
+                // Summary of the import; the list box id and this sub-item's id are both written so a mismatch shows.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "MCSubItem: model import into list category {0} from subcategory {1}: {2} selected, {3} added, {4} duplicate, {5} skipped",
+                    listBox != null ? listBox.Tag : null, this.Tag, openfile.FileNames.Length, added, duplicates, skipped));
             }
             // The dialog is disposed whether or not the user confirmed it.
             openfile.Dispose();
